Loading relationships ahead of use for DeWaard corrosion models is all or nothing: Prime always loads WellFluids, Well and CorrosionModelPushback, even when the caller reads only one. The sequence of models is also handed over afresh for each relationship, so a lazy one can be evaluated three times. Callers should be able to say which of the three they need, both when priming models they already hold and when querying for models, where the chosen relationships should come back already loaded. Existing Prime and Query calls must keep working, with Prime still loading all three.

Prime takes a sequence of corrosion models, opens a priming scope, resolves the accessor through the IDomainObjectHost service and then makes three PrimeRelationship calls, for "WellFluids", "Well" and "CorrosionModelPushback". Nothing in its signature lets a caller influence that list. Someone who is about to read only the well of each model still pays for the fluids and the pushback, and each of those is probably a separate trip to the data store.

The second weakness sits in the same three lines. The corrosionModels argument goes directly into each call, and it is typed as a plain IEnumerable. If PrimeRelationship walks its input, which it almost certainly has to, a deferred sequence is evaluated once per relationship. That is not hypothetical: the DeWaard validator passes a Select followed by OfType, so its projection to RootObject is likely to run again for every relationship.

The third gap is on the query side. Both Query methods return base.Query results as they are, so a caller who knows it will touch the wells must query first and prime afterwards in a separate step. That step goes through the static Prime, which resolves the accessor from the service and not from the accessor that ran the query. For a caller working against a particular host, those two need not be the same object.

I want one way of naming relationships that serves both paths. A flags enum nested in the accessor fits: WellFluids is 1, Well is 2, CorrosionModelPushback is 4, All is their combination, 7, and None is 0. The alternative this code suggests is an array of strings, since PrimeRelationship takes names and one Query method already takes propertyNames. I reject it because a misspelt name would compile and fail only when used, and because a further Query method with a string array in third position would collide with the existing one.

The existing Prime keeps its signature and delegates with All. I prefer that to giving it an optional parameter, since an optional parameter changes the compiled signature and would break assemblies built against the present one. Source callers such as the validator compile unchanged and still get all three relationships, in the order they load today: fluids, well, pushback. One thing to check is that nothing looks Prime up by name through reflection, where a second method of that name would be ambiguous; I think that is unlikely.

The loading itself moves to a private instance method that tests each flag and calls PrimeRelationship for those that are set. It is an instance method because PrimeRelationship is called on an accessor, and because the query path must use the accessor it is already running on. It opens no scope of its own and says so in its comment. The static Prime therefore keeps its using block exactly where it is, with the accessor still resolved inside the scope.

That method first copies the models into a list and hands the copy to every call. The copy is taken inside the priming scope, after the accessor is resolved, because that is also where the sequence is first consumed today. If evaluating the sequence itself triggers loading, it still does so under the same scope. I keep the local variable typed as IEnumerable of DeWaardCorrosionModel, so the PrimeRelationship calls bind just as they do with the parameter now.

Take a deferred sequence that yields two models, A and B, passed to Prime. Under the present lines it is supplied to three PrimeRelationship calls, so if each call enumerates once, the projection behind it runs six times. With the copy it runs twice, once for A and once for B, and the three calls share the same list. The relationships loaded are identical; only the repeated evaluation goes away.

Now take the same two models where the caller wants only the well. Today there is no way to ask, and three relationships are loaded. With the new parameter set to Well, the value is 2, the tests against 1 and 4 give zero, and a single PrimeRelationship call for "Well" remains. Combining WellFluids and Well gives 3 and two calls, with the fluids first, whichever way round the caller writes the combination.

For queries I add one method beside each existing Query, taking the same arguments plus the relationships. Both run the same base query and pass the result through a small shared helper that opens a scope, loads the chosen relationships through this accessor and returns the collection it was given. The scope opens only after base.Query has returned, so the query itself runs as it does in the plain methods. The two present Query methods stay untouched and prime nothing.

Overload resolution deserves a look, because the shorter new method has three parameters, just like the existing one with propertyNames. A string array cannot convert to the enum and an enum value cannot convert to a string array. A literal null in that position still binds to the array version, since an enum is not nullable. So no call that compiles against these two methods today changes its meaning.

At the edges, None makes no PrimeRelationship call and a query with it returns the same models as the plain one. An empty result still goes through the calls for the chosen relationships with an empty list, just as Prime passes an empty sequence along today, and I see no need for a special case. A null sequence now fails with ArgumentNullException from the list constructor; it was never a meaningful argument and probably failed inside PrimeRelationship before. A bit outside the defined members matches no test and loads nothing.

One assumption needs confirming: the collection from base.Query should hold its models and not rebuild them on each enumeration. The helper copies it for priming but returns the original collection, so a collection that built fresh facade objects every time could hand back different ones from those primed. An ICollection result makes that improbable, and returning it keeps the same concrete type that the plain Query gives.

Tests should pin down that the one-argument Prime loads all three relationships in the present order, that each single flag loads only its own relationship, and that None loads none. A sequence that counts its enumerations should report exactly one for All. On the query side, a test should use an accessor obtained for a specific host and show that the returned models have the chosen relationship loaded through that accessor, both with and without propertyNames. The header comment also needs a sentence on this, since it describes how callers are meant to use the class.

@@ -4,7 +4,9 @@
  * facade objects. Most public members shadow base members with new so that callers get the
  * concrete accessor, criteria and result types, and they pass straight through to the base. The
  * constructor is private, so instances come only from CreateAccessor, while callers normally reach
- * the shared instance for a host through GetFacadeAccessor.
+ * the shared instance for a host through GetFacadeAccessor. Callers pick the relationships to load
+ * ahead of use with PrimableRelationships, either through Prime for models they already hold or
+ * through the Query overloads that load them for the models found.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -27,11 +29,19 @@
     public partial class DeWaardCorrosionModelAccessor : Accessor<DeWaardCorrosionModel, IImplDeWaardCorrosionModel>
     {
         /// <summary>
-        /// Resolves the facade accessor from the IDomainObjectHost service and loads the three
-        /// named relationships for every model in the collection, one after another, inside a
-        /// single priming scope.
+        /// Loads all the primable relationships for every model in the collection.
         /// </summary>
         public static void Prime(IEnumerable<DeWaardCorrosionModel> corrosionModels)
+        {
+            Prime(corrosionModels, PrimableRelationships.All);
+        }
+
+        /// <summary>
+        /// Resolves the facade accessor from the IDomainObjectHost service and loads the chosen
+        /// relationships for every model in the collection, one after another, inside a single
+        /// priming scope. The collection is enumerated once, however many are chosen.
+        /// </summary>
+        public static void Prime(IEnumerable<DeWaardCorrosionModel> corrosionModels, PrimableRelationships relationships)
         {
             // The using block ends the priming scope even if one of the PrimeRelationship calls
             // throws.
@@ -39,9 +49,7 @@
             {
                 DeWaardCorrosionModelAccessor facadeAccessor = GetFacadeAccessor(NuSystem.GetService<IDomainObjectHost>());
 
-                facadeAccessor.PrimeRelationship(corrosionModels, "WellFluids", null);
-                facadeAccessor.PrimeRelationship(corrosionModels, "Well", null);
-                facadeAccessor.PrimeRelationship(corrosionModels, "CorrosionModelPushback", null);
+                facadeAccessor.PrimeChosenRelationships(corrosionModels, relationships);
             }
         }
 
@@ -74,6 +82,32 @@
         }
 
         /// <summary>
+        /// Loads the chosen relationships through this accessor, always in the order below. The
+        /// caller must already have opened a priming scope.
+        /// </summary>
+        private void PrimeChosenRelationships(IEnumerable<DeWaardCorrosionModel> corrosionModels, PrimableRelationships relationships)
+        {
+            // Callers may pass a lazy sequence, so it is copied once here rather than being
+            // evaluated again for each relationship.
+            IEnumerable<DeWaardCorrosionModel> models = new List<DeWaardCorrosionModel>(corrosionModels);
+
+            if ((relationships & PrimableRelationships.WellFluids) != 0)
+            {
+                this.PrimeRelationship(models, "WellFluids", null);
+            }
+
+            if ((relationships & PrimableRelationships.Well) != 0)
+            {
+                this.PrimeRelationship(models, "Well", null);
+            }
+
+            if ((relationships & PrimableRelationships.CorrosionModelPushback) != 0)
+            {
+                this.PrimeRelationship(models, "CorrosionModelPushback", null);
+            }
+        }
+
+        /// <summary>
         /// Returns a new empty array on each call, declaring no immediate subtypes for this type.
         /// </summary>
         protected override IList<Type> ImmediateSubtypes
@@ -115,6 +149,15 @@
         {
             return base.Query(dataSource, criteria);
         }
+
+        /// <summary>
+        /// Runs the query and loads the chosen relationships of the models found before returning
+        /// them.
+        /// </summary>
+        public ICollection<DeWaardCorrosionModel> Query(INuDataSource dataSource, QueryCriteria criteria, PrimableRelationships relationships)
+        {
+            return PrimeResults(base.Query(dataSource, criteria), relationships);
+        }
         
         /// <summary>
         /// The propertyNames argument is handed to the base unchanged.
@@ -123,10 +166,33 @@
         {
             return base.Query(dataSource, criteria, propertyNames);
         }
+
+        /// <summary>
+        /// Hands propertyNames to the base unchanged and loads the chosen relationships of the
+        /// models found before returning them.
+        /// </summary>
+        public ICollection<DeWaardCorrosionModel> Query(INuDataSource dataSource, QueryCriteria criteria, string[] propertyNames, PrimableRelationships relationships)
+        {
+            return PrimeResults(base.Query(dataSource, criteria, propertyNames), relationships);
+        }
         
         public new int QueryCount(INuDataSource dataSource, QueryCriteria criteria)
         {
             return base.QueryCount(dataSource, criteria);
+        }
+
+        /// <summary>
+        /// Primes query results through this accessor, so that they are loaded by the same host
+        /// that found them, and returns the collection it was given.
+        /// </summary>
+        private ICollection<DeWaardCorrosionModel> PrimeResults(ICollection<DeWaardCorrosionModel> corrosionModels, PrimableRelationships relationships)
+        {
+            using (FacadeAccessor.StartPriming())
+            {
+                PrimeChosenRelationships(corrosionModels, relationships);
+            }
+
+            return corrosionModels;
         }
 
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -140,5 +206,19 @@
             public QueryConstraint<bool> CalculatePH;
             public QueryConstraint<double> PHValue;
         }
+
+        /// <summary>
+        /// The relationships of a corrosion model that can be loaded ahead of use. Members can be
+        /// combined.
+        /// </summary>
+        [global::System.Flags]
+        public enum PrimableRelationships
+        {
+            None = 0,
+            WellFluids = 1,
+            Well = 2,
+            CorrosionModelPushback = 4,
+            All = WellFluids | Well | CorrosionModelPushback
+        }
     }
 }
